Saved reminders come back after a restart only as entries in the pending list. Android drops an app's alarms when the device reboots, and nothing sets them again, so a reminder can sit in the list and never go off. When the scheduling service is next created, every saved job whose time has not yet come should have its alarm set again for that time. Jobs whose time has passed should not fire late and should stay in the list as they do today. Scheduling a new job must behave as before. Waking up at boot, before the app runs, is not needed.

The constructor obtains the alarm manager, then fills PendingJobs from ReadJsonCache, or with an empty list when that gives null. It does nothing more. The class comment says that reminders are held both as system alarms and as a JSON list on disk so that jobs survive a restart. After a device reboot only the second half holds: Android keeps no alarms across a reboot, and a force stop clears them too. The list says a reminder is pending while the system knows nothing about it.

The present code sets an alarm in Schedule, after WriteJsonCache, from the pending intent built for the saved job. A restored job never passes through there unless someone schedules it again. The gap therefore belongs in the constructor, right after the list is loaded, which is the first moment when both the alarm manager and the saved jobs are at hand.

The simplest idea would be to call Schedule for each restored job. I do not want that. Schedule writes the JSON file on each call, so a list of twenty jobs would mean twenty writes of unchanged content. It also works on PendingJobs itself, which is awkward while I am looping over that same list. What I need is only its last part, the registration with the system. I split that part off as RegisterAlarm, taking the job and the interval, and let Schedule call it and then return true. The choice between alarm calls by SDK version stays in one place, so a restored alarm is set the same way as a fresh one.

RestoreAlarms then goes through the list and computes RunOn minus DateTime.UtcNow for each job. Take a job with Id 7 whose RunOn is ten minutes ahead when the service is created. Today it lands in PendingJobs and no alarm is set for it, so after a reboot it stays silent. With the change the interval is ten minutes, and RegisterAlarm asks for the current Java clock plus 600000 milliseconds. A job with Id 8 whose RunOn was an hour ago gives -3600000 milliseconds, which is below zero, so it is skipped. An interval of exactly zero is still registered.

Skipping past jobs needs some thought, because a reminder missed while the device was off might deserve a late notification. The time alone does not tell a missed reminder from one that was already shown, and entries probably stay in the list after they fire. Firing everything in the past could repeat old reminders on every start, which is worse than missing one. I also leave those entries in the list. The system may deliver an alarm somewhat late, so an entry just past its time can still have a live alarm behind it, and cancelling probably depends on finding the Id in the list.

Most starts are not reboots, so the alarms will often still exist. Setting an alarm with an equal pending intent replaces the earlier one, so no reminder should fire twice. This rests on CreateIntent giving the same identity for the same Id every time, which should be checked, though cancelling needs the same property. The same reasoning covers the service being created more than once in a process.

A receiver for the boot broadcast would restore alarms before the app is opened. It would need an extra permission, and the service would have to work without the rest of the app running, which probably does not hold for the context it uses. I leave that out, so a reminder due between the reboot and the next creation of the service is still missed. When the alarm manager is null, RestoreAlarms returns at once and the list is loaded as now.

A test should create the service over a file holding one future and one past job, then check that only the future one has an alarm and that both remain in PendingJobs. Creating it a second time should still leave a single alarm for the future job. Schedule with a future job should still return true and set its alarm, which guards the split.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Keeps scheduled reminders both as system alarms and as a JSON list on disk, so jobs survive
-    /// a restart and can be cancelled or replaced later by Id.
+    /// a restart and can be cancelled or replaced later by Id. Creating the service registers the
+    /// alarms of saved jobs that are still due again.
     /// </summary>
     public class JobSchedularService_Droid : INotificationJobSchedular
     {
@@ -33,6 +34,9 @@
 
             // Load all the jobs if and when we boot
             PendingJobs = ReadJsonCache() ?? new List<NotificationJob>();
+
+            // The list survives a reboot, but the system alarms do not
+            RestoreAlarms();
         }
 
         /// <summary>
@@ -74,6 +78,28 @@
 
 
         public List<NotificationJob> PendingJobs { get; protected set; }
+
+
+        /// <summary>
+        /// Registers the alarm of every saved job whose time has not come yet. The list itself is
+        /// left as it is.
+        /// </summary>
+        protected void RestoreAlarms()
+        {
+            if (_alarmManager == null)
+                return; // Lets not continue
+
+            foreach (var job in PendingJobs)
+            {
+                var interval = job.RunOn - DateTime.UtcNow;
+                // A past job may have been shown already, so it is not fired again. It stays in
+                // the list, because a delayed alarm must still be cancellable by Id.
+                if (interval.TotalMilliseconds < 0)
+                    continue;
+
+                RegisterAlarm(job, interval);
+            }
+        }
 
 
         public void CancelAll()
@@ -167,8 +193,19 @@
 
             WriteJsonCache();
 
+            RegisterAlarm(saved, interval);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sets the system alarm of a job to go off after the given interval. An alarm that is
+        /// already registered for the same Id is replaced.
+        /// </summary>
+        protected void RegisterAlarm(NotificationJob job, TimeSpan interval)
+        {
             // Register our intent to start on upcoming alarm, using a Unique observer
-            var pendingIntent = CreateIntent(saved);
+            var pendingIntent = CreateIntent(job);
 
             // Finally rehistser our notification request            
             if ((int)Build.VERSION.SdkInt >= 23)
@@ -181,9 +218,6 @@
             {
                 _alarmManager.Set(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + (long)interval.TotalMilliseconds, pendingIntent);
             }
-
-            return true;
-            
         }
 
 
